The service inspection collection offers the inspection type as a typed property, but the inspection key can only be set by column name with an untyped value, so a wrong type shows up only at run time. Add a typed, readable and writable InspectionKey property; access by name must keep working as it does.

Today the collection treats its integer keys unevenly. InspectionType is a typed int property, while INSPKEY is set through a switch case that takes an object and tests whether it is an int. A caller who passes a long or a string compiles cleanly and only fails that test when the code runs. For a key column that is an awkward way in, since the type is fixed and known.

I want an int property named InspectionKey. The getter returns INSPKEY straight from the data object. The setter could repeat the compare-and-store steps, but the INSPKEY case already compares the new key with the stored one, and its comment says a change there clears IsLoaded as well as IsValid. Sending the setter through SetDataValue keeps one copy of those rules, so both routes agree even if a subclass overrides the method. The case goes straight from its label to the type test without loading anything, so the property does not load first either. The returned Result can be ignored, because a boxed int always passes the type test.

Empty input is the one case that needs care. I turn any value that Component.IsEmptyValue accepts into NullDefault.IntDefault before handing it on, so the property has a single empty value. Assigning an empty value to a collection that already holds that default then counts as no change. Access by name does not get this conversion and keeps its present behaviour.

As an example, SetDataValue("INSPKEY", 42L) compiles and fails the int test, and it still will. InspectionKey = 42L will not compile, while InspectionKey = 42 passes the test and reads back as 42. A test should pin that round trip, the cleared IsLoaded after a changed key, and an empty value reading back as NullDefault.IntDefault. IWLSServiceInspectionCollection derives from this class and inherits the property; whether it already declares a member of that name still has to be checked. Code that holds the collection only through its interface will not gain the property.

@@ -117,6 +117,24 @@
 		}
 
 		/// <summary>
+		/// INSPKEY: the key of a single inspection. Neither reading nor setting it loads first.
+		/// </summary>
+		public virtual int InspectionKey
+		{
+			get 
+			{
+				return this._iWLSServiceInspectionBaseData.INSPKEY;
+			}
+			set 
+			{
+				// Empty input is passed on as NullDefault.IntDefault. The Result is not needed,
+				// because an int always passes the type check in SetDataValue.
+				int key = Component.IsEmptyValue(value) ? NullDefault.IntDefault : value;
+				SetDataValue("INSPKEY", key);
+			}
+		}
+
+		/// <summary>
 		/// INSPTYPEKEY: the key of the inspection type
 		/// </summary>
 		public virtual int InspectionType
@@ -269,6 +287,7 @@
 				case "INSPKEY":
 					if (value is int)
 					{
+						// The InspectionKey setter also comes through this case.
 						// INSPKEY is the key column. A change here clears IsLoaded as well as
 						// IsValid, which the COMPKEY and INSPTYPEKEY cases of this method do not
 						// do.
